When a ReSharper setting asks to turn off IntelliCode whole-line completions in Visual Studio, the request only works if IntelliCode's internal options object can be found by reflection. If IntelliCode changes its internals, the lookup fails and the request is silently ignored. Whole-line completions then stay on and fight with our own completions. The code only logs that the feature "is not enabled now", even though it may well be on.

When the internals can't be reached, whole-line completions should still be switched off through Visual Studio's own toggle command. They should be switched back on afterwards, following the same rules that already apply to Copilot.

Today the constructor subscribes to DisableWholeLineCompletions with WhenTrue. Each time the flag becomes true, it lazily creates a VsIntelliCodeOptionsInterop and calls its DisableWholeLineCompletions. That method reads the lazily resolved singleton. When the singleton is null, currentValue is null as well, so the check `!(currentValue is bool)` takes the early return. The log line then says the feature "is not enabled now", and nothing else happens. A missing IntelliCode type, a missing Instance member or a non-bool WholeLineCompletions all end the same way. The user asked for whole-line completions to be off and gets nothing, plus a misleading message.

The file already holds the parts for a second route. ourToggleWholeLineCompletionCommand is declared but marked [UsedImplicitly] because nothing calls it. The constructor already reads the VS setting for whole-line completions as a long with default 1 through GetLiveIntelliCodeOption. Copilot is handled the same way: a toggle command, plus a state check against a VS setting before and after. So the gap is a missing fallback for whole-line completions. The command and the setting it needs are already in the file.

I want the reflective path to stay the first choice. It sets the value directly with SetUserValue and cannot flip the wrong way. The command flips the state, so it is only safe if we read the state first. So the interop class gets an IsAvailable property that says whether the lazy lookup produced an instance. The WhenTrue lambda uses the interop when it is available and the new command-based method otherwise. Reading IsAvailable runs the lazy lookup. The lookup still happens at most once, because Lazy caches a null result too, and optionsInterop is still created only once. The constructor comment about that needs one more sentence to say what happens when the lookup fails.

The fallback method copies DisableGitHubCopilotGlobally. If the setting does not read as on, it logs and returns. Otherwise it runs the toggle and registers a termination callback. That callback re-reads the setting and toggles again only if the setting still reads as off. This keeps the promise the rest of the file makes. An option the user already had off is never turned on when the lifetime ends. An option the user turned back on in the meantime is not switched off again. The setting name is "Microsoft.VisualStudio.IntelliCode." plus the WholeLineCompletions option name, the same name GetLiveIntelliCodeOption builds. I put it in a constant built from the nested class's public const, so the two cannot drift apart. I leave the existing live-property call alone, since it already works.

The setting's meaning needs care. The existing code reads it as a long defaulting to 1. I treat any non-zero value as on and a missing setting as on, which matches that default. It is probably a plain on/off value. If it turns out to hold more states, only zero counts as off, and that is the conservative reading. When the setting says off, we never toggle. I read through myVsSettingsManager.GetValueOrDefault with 1L, the same generic call GetLiveVsOption already makes with a long.

Example one: the singleton can't be found and the setting reads 1. Today DisableWholeLineCompletions logs "Disabling IntelliCode Whole Line Completions requested, but it is not enabled now." and returns, so completions stay on. With the fallback, IsAvailable is false, so the toggle command runs and the termination callback is registered. When the flag drops back to false, the setting is read again. If it reads 0, the toggle runs once more and the feature is back on. If it reads 1 because the user re-enabled it, nothing runs.

Example two: the singleton can't be found and the setting reads 0. The fallback logs that the feature is not enabled now and returns without touching anything. That matches what the reflective path does when the option already reads false.

Behaviour when reflection works does not change. IsAvailable is true and the same DisableWholeLineCompletions call runs as before. If the singleton is found but reads false, we still do not fall back; that is a real "off" state. A failed SetUserValue is still only logged as a warning with no fallback. Sending a command after a reflective write might double-flip, so I keep the two routes separate.

The [UsedImplicitly] attribute on the command comes off, because the command is now really used. A doc comment replaces it and warns, as the Copilot one does, that the command flips the state. JetBrains.Annotations stays imported for NotNull and PublicAPI. No public member of VsIntelliCodeFrontendInterop17 changes. The constructor signature stays the same, so the example program and the test helper that construct the class keep compiling.

A test should cover the unavailable-singleton case. With the setting at 1, setting DisableWholeLineCompletions to true should run the toggle command exactly once. Setting it back to false while the setting reads 0 should run it a second time. If the setting reads 1 at that point, there should be no second run. A setting already at 0 when the flag becomes true should send no command at all.

@@ -35,7 +35,11 @@
   [SolutionComponent(InstantiationEx.LegacyDefault)]
   public class VsIntelliCodeFrontendInterop17 : VsIntelliCodeFrontendInterop
   {
-    [UsedImplicitly]
+    /// <summary>
+    /// Flips IntelliCode whole-line completions rather than setting them, like the Copilot command
+    /// below, so callers check the current state first. Used only when IntelliCode's options
+    /// singleton can't be reached by reflection.
+    /// </summary>
     private static readonly CommandID ourToggleWholeLineCompletionCommand = new CommandID(
       new Guid("17a6adf2-4a28-4804-86c3-238cdcfc948e"),
       256
@@ -53,6 +57,13 @@
     /// Copilot counts as enabled.
     /// </summary>
     private const string IsCopilotEnabledOptionName = "GitHub.Copilot.IsGloballyEnabled";
+
+    /// <summary>
+    /// VS setting read by IsWholeLineCompletionsEnabledInVisualStudio; it is read as a long that
+    /// defaults to 1, and only zero counts as off.
+    /// </summary>
+    private const string WholeLineCompletionsSettingName =
+      "Microsoft.VisualStudio.IntelliCode." + VsIntelliCodeOptionsInterop.WholeLineCompletionsOptionName;
 
     private readonly VsSettingsManagerSinceVs14 myVsSettingsManager;
     private readonly ILogger myLogger;
@@ -80,14 +91,18 @@
       GetLiveIntelliCodeOption(lifetime, VsIntelliCodeOptionsInterop.WholeLineCompletionsOptionName, 1L).LogChanges(lifetime, myLogger);
 
       // Created on the first true period and reused in later ones through the captured variable,
-      // so the reflective lookup of the IntelliCode instance happens once at most.
+      // so the reflective lookup of the IntelliCode instance happens once at most. When the lookup
+      // fails, the toggle command is used instead, with the state read from the VS setting.
       VsIntelliCodeOptionsInterop optionsInterop = null;
       DisableWholeLineCompletions.WhenTrue(
         lifetime,
         lt =>
         {
           optionsInterop ??= new VsIntelliCodeOptionsInterop(assemblyTypesCache, logger);
-          optionsInterop.DisableWholeLineCompletions(lt);
+          if (optionsInterop.IsAvailable)
+            optionsInterop.DisableWholeLineCompletions(lt);
+          else
+            DisableWholeLineCompletionsViaCommand(lt);
         }
       );
 
@@ -147,6 +162,39 @@
     /// </summary>
     private bool IsGitHubCopilotEnabledInVisualStudio() =>
       myVsSettingsManager.GetValueOrDefault(IsCopilotEnabledOptionName, true);
+
+    /// <summary>
+    /// Fallback for DisableWholeLineCompletions when IntelliCode's options singleton can't be found.
+    /// Works like DisableGitHubCopilotGlobally: the toggle runs only if the setting reads as on, and
+    /// on termination it runs again only if the setting still reads as off.
+    /// </summary>
+    private void DisableWholeLineCompletionsViaCommand(Lifetime lifetime)
+    {
+      if (!IsWholeLineCompletionsEnabledInVisualStudio())
+      {
+        myLogger.Verbose("Disabling IntelliCode Whole Line Completions via command requested, but it is not enabled now.");
+        return;
+      }
+
+      myLogger.Verbose("Disabling IntelliCode Whole Line Completions via command.");
+      ExecuteVsCommand(ourToggleWholeLineCompletionCommand);
+
+      lifetime.OnTermination(() =>
+      {
+        var isEnabled = IsWholeLineCompletionsEnabledInVisualStudio();
+        myLogger.Verbose($"Reenabling IntelliCode Whole Line Completions via command. Is it enabled now? {isEnabled}");
+
+        if (!isEnabled)
+          ExecuteVsCommand(ourToggleWholeLineCompletionCommand);
+      });
+    }
+
+    /// <summary>
+    /// A missing setting counts as enabled, matching the default that the whole-line live property
+    /// uses for the same name; any non-zero value counts as enabled.
+    /// </summary>
+    private bool IsWholeLineCompletionsEnabledInVisualStudio() =>
+      myVsSettingsManager.GetValueOrDefault(WholeLineCompletionsSettingName, 1L) != 0L;
 
     /// <summary>
     /// Seeds a property with the current setting and re-reads it whenever VsSettingChanged reports
@@ -251,6 +299,11 @@
         }, true);
       }
 
+      /// <summary>
+      /// True when the options singleton was found; reading it runs the lazy lookup.
+      /// </summary>
+      public bool IsAvailable => myIntelliCodeOptionsInstance.Value != null;
+
       [PublicAPI]
       public bool IsWholeLineCompletionsEnabled()
       {
